Staff looking at an order in the history panel cannot tell whether a guest check was already printed for it, or how often, nor whether any of its lines were voided. Each check print is already recorded on the order, and voided lines are already looked up when the order is opened, yet none of this reaches the screen. The order's comment line should state the number of printed checks and of voided items when there are any, and stay as it is when there are none. A fresh check print should count the next time that order is selected in the history.

Two facts about an order are already within reach of the history panel and are dropped. Both branches of the print-check action add the marker " @CH1 " to the order's Memos after printing and save it, so the number of markers is the number of checks printed. Loading a history order also fetches its voided items into a separate list. That list only feeds the test for an order with no items at all, and the method's own summary says so.

For whoever stands at the screen, those facts matter. An order whose check has been printed twice looks the same as one whose check was never printed, and an order that lost a line to a void looks like one that was entered that way. The data is collected, so the gap is purely one of display, and I want to close it without a new query or a new column.

The natural place is lblCommentOH, the comment label that the item load already extends with customer text and the tax-exempt remark. I could ask for separate labels, but that means changing the form layout for two short remarks that are often absent. A warning at print time is another possibility, but it would interrupt a flow that today simply prints, and nobody needs a dialog to read a count.

The remarks are short. One marker reads "Check printed" and several read "Check printed x2", "Check printed x3" and so on. Voided entries read "1 voided item" or "3 voided items". They are joined with " | ", and the same separator goes in front of them when the label already holds text, so they do not run into the customer remark.

Counting the marker needs some care with spaces. Two prints leave " @CH1  @CH1 " in the memo. If I search for the marker with both spaces, a memo that loses its trailing blank somewhere on the way through the database would drop its last print. I therefore search for the trimmed text "@CH1" and step past each hit. A null or empty memo gives zero. The comparison is ordinal, so the regional settings of the station have no influence.

The voided count has to travel from the item load to the code that writes the remarks. The load is a void method that is also called from the history button and void-payment code, so I leave its signature alone and keep the count in a field. The field goes to zero on entry, before anything can fail, and takes the list's count once both lists are read. Without that first step, a load that throws would leave the previous order's count behind, and the next text would be about the wrong order.

I write the remarks in gvOrderHistoryClicked, after the load and the order number, and not inside the load itself. The load appends to the label, so callers that run it on its own would otherwise gain extra text they do not get today. Placing the call after the load also keeps the remarks at the end of the line, behind the customer text. By then the invoice field holds the selected order, as the order number just above relies on the same object.

Take an order whose comment shows " A12" today, with Memos " @CH1  @CH1 " and one voided entry. Under the present lines the label stays " A12" and neither fact appears. Under the new lines the count is 2, the voided count is 1, and the label reads " A12 | Check printed x2 | 1 voided item". If the label is empty, the text is just "Check printed x2 | 1 voided item" with no leading separator.

Now take an order with no marker and no voided entries. The list of remarks is empty, the joined text has length zero, and the method returns before touching the label. Most ordinary orders probably fall in this group, so their panel looks exactly as it does now.

There is a staleness problem to solve as well. The print-check action adds the marker to whatever object the invoice field holds, and that object comes from today's orders, while the item load takes its invoice from the history list. These are probably separate objects for the same order. Then a check printed from the history panel would still show the old count when the row is selected again. After saving the marker I look the order up in the history list and give its copy the same memo. If both lists share one object, the assignment changes nothing, and if the list is not there or does not hold the order, the step is skipped.

The two branches of the print-check action contain the same three statements for the marker, and both now need the history step too. I move those statements into one method that both branches call. The marker text, the doubling of single quotes, the update statement and the order of events after printing stay the same. The marker becomes a constant used for both writing and counting, so the two cannot drift apart. Its text, spaces included, has to stay, because saved orders already carry it.

Some limits are deliberate. The present code ignores the outcome of the memo update, and I keep that, so a failed save would still count in memory until the orders are read again. The label is not rewritten at the moment of printing, because its text is built by appending and I would have to cut the old remark out first. Selecting the order again is enough. The voided figure counts entries in the list, not quantities, so one voided entry for three pieces reads as one item.

Two summaries need to follow. The one on the history click should mention the remarks, and the one on the item load can no longer say that the voided list serves only the emptiness check. I also want the field's description to say which method fills it, because a value handed over between two methods is easy to misread later.

Tests should pin the counting first: null and an empty string give 0, " @CH1 " gives 1, " @CH1" without its last blank gives 1, and " @CH1  @CH1 " gives 2. The text should be checked for one and for several of each kind, for both together and for neither. On the form, I would check that moving from an order with voided entries to one without clears the remark, and that printing a check and selecting the order again raises the number by one. The saved memo after a print should equal what it is today, in both print branches.

@@ -372,11 +372,112 @@
             btnPrintCheck.Visible = false;
             btnPrintCheck.Enabled = false;
         }
+
+        #region Order History Notes
+        /// <summary>
+        /// Marker added to Memos for each printed check. Saved orders already carry it, so its
+        /// text, including the spaces around it, must stay as it is.
+        /// </summary>
+        private const string CheckPrintedMarker = " @CH1 ";
+
+        /// <summary>
+        /// Number of voided items found by the last showSelectedInvoiceToHistoryGrid call; 0 when
+        /// that call could not read them.
+        /// </summary>
+        private int orderHistoryVoidedItemCount = 0;
+
+        /// <summary>
+        /// Counts the check-printed markers in a memo. The marker is searched without its outer
+        /// spaces, so a memo that lost its trailing space still counts the last print.
+        /// Example: " @CH1  @CH1 " gives 2, and null gives 0.
+        /// </summary>
+        private int countPrintedChecks(string parMemos)
+        {
+            if (string.IsNullOrEmpty(parMemos))
+                return 0;
+            string sMarker = CheckPrintedMarker.Trim();
+            int count = 0;
+            int position = parMemos.IndexOf(sMarker, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                position = parMemos.IndexOf(sMarker, position + sMarker.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the remarks about printed checks and voided items, for example
+        /// "Check printed x2 | 1 voided item". Returns the empty string when there is nothing to
+        /// report.
+        /// </summary>
+        private string getOrderHistoryNotes(Invoice parInvoice, int parVoidedItemCount)
+        {
+            List<string> notes = new List<string>();
+            int printedChecks = countPrintedChecks(parInvoice.Memos);
+            if (printedChecks == 1)
+            {
+                notes.Add("Check printed");
+            }
+            else if (printedChecks > 1)
+            {
+                notes.Add("Check printed x" + printedChecks.ToString());
+            }
+
+            if (parVoidedItemCount == 1)
+            {
+                notes.Add("1 voided item");
+            }
+            else if (parVoidedItemCount > 1)
+            {
+                notes.Add(parVoidedItemCount.ToString() + " voided items");
+            }
+            return string.Join(" | ", notes);
+        }
+
+        /// <summary>
+        /// Adds the remarks for the current invoice to the end of lblCommentOH. The label is left
+        /// alone when there are none.
+        /// </summary>
+        private void appendOrderHistoryNotes()
+        {
+            string sNotes = getOrderHistoryNotes(invoice, orderHistoryVoidedItemCount);
+            if (sNotes.Length == 0)
+                return;
+            if (lblCommentOH.Text.Trim().Length > 0)
+            {
+                lblCommentOH.Text += " | ";
+            }
+            lblCommentOH.Text += sNotes;
+        }
+
+        /// <summary>
+        /// Appends the check-printed marker to Memos and saves it, doubling single quotes so the
+        /// memo stays a valid SQL string literal. Each print adds another marker.
+        /// </summary>
+        private void recordCheckPrinted()
+        {
+            invoice.Memos += CheckPrintedMarker;
+            string UpdateCPrint = "Update Orders Set Memos = '" + invoice.Memos.Replace("'", "''") + "' Where OrderID = '" + invoice.OrderID + "'";
+            invoice.updateInvoiceToDBwithQuery(UpdateCPrint);
+
+            // The history list may hold its own copy of the order. It gets the same memo, so the
+            // new print is counted when the order is selected there again.
+            if (gridOrderHistoryinvoiceList == null)
+                return;
+            Invoice historyInvoice = gridOrderHistoryinvoiceList.FindLast(x => x.OrderID == invoice.OrderID);
+            if (historyInvoice != null)
+            {
+                historyInvoice.Memos = invoice.Memos;
+            }
+        }
+        #endregion
         /// <summary>
         /// Zeroes the four tender labels first, so an early return with no focused row leaves them
         /// at $0.00. It then picks one of four button layouts by status and memo text, loads the
         /// items through showSelectedInvoiceToHistoryGrid, and for non-open orders may replace a
-        /// tender label with the final price.
+        /// tender label with the final price. Remarks about printed checks and voided items are
+        /// added to lblCommentOH after the item load.
         /// </summary>
         private void gvOrderHistoryClicked()
         {
@@ -507,6 +608,9 @@
                     txtOrderNo.Text = invoice.SOption5.ToString();
                 else
                     txtOrderNo.Text = invoice.OrderNo.ToString();
+                // Runs after the item load, which fills the voided item count and adds the
+                // customer text that these remarks follow.
+                appendOrderHistoryNotes();
                 if (invoice.Status != 1)
                 {
                     // When card is the only tender used (cash, cash tip, check, gift and other
@@ -536,11 +640,14 @@
         /// <summary>
         /// Loads active and voided items for PageSelectedOrderID and returns without changing the
         /// form when both lists are empty. Only active items end up in invoiceItemList; the voided
-        /// list serves just the emptiness check. It then re-derives page discount and tax-exempt
-        /// state, shows the invoice, runs the totals and appends customer text to lblCommentOH.
+        /// list serves the emptiness check and the count kept in orderHistoryVoidedItemCount. It
+        /// then re-derives page discount and tax-exempt state, shows the invoice, runs the totals
+        /// and appends customer text to lblCommentOH.
         /// </summary>
         private void showSelectedInvoiceToHistoryGrid()
         {
+            // Cleared first, so a failed load never leaves the count of the previous order.
+            orderHistoryVoidedItemCount = 0;
             try
             {
                 List<InvoiceItem> invoiceItems = new List<InvoiceItem>();
@@ -549,6 +656,8 @@
 
                 iItem.GetEditInvoiceItemsInfo_Voided(invoiceItems_Voided, PageSelectedOrderID.ToString());
                 iItem.GetEditInvoiceItemsInfo(invoiceItems, PageSelectedOrderID.ToString());
+
+                orderHistoryVoidedItemCount = invoiceItems_Voided.Count;
 
                 if (invoiceItems.Count + invoiceItems_Voided.Count == 0)
                     return;
@@ -786,11 +895,8 @@
                     else
                         printCheck_MultiLang();
 
-                    // Appends a " @CH1 " marker to Memos and saves it, doubling single quotes so
-                    // the memo stays a valid SQL string literal. Each print adds another marker.
-                    invoice.Memos += " @CH1 ";
-                    string UpdateCPrint = "Update Orders Set Memos = '" + invoice.Memos.Replace("'", "''") + "' Where OrderID = '" + invoice.OrderID + "'";
-                    invoice.updateInvoiceToDBwithQuery(UpdateCPrint);
+                    // Each print leaves one more marker in Memos, which the order history counts.
+                    recordCheckPrinted();
                 }
                 else
                 {
@@ -800,9 +906,7 @@
                         printCheck_Seperate_MultiLang();
 
                     // Same memo marker and save as in the merged-price branch.
-                    invoice.Memos += " @CH1 ";
-                    string UpdateCPrint = "Update Orders Set Memos = '" + invoice.Memos.Replace("'", "''") + "' Where OrderID = '" + invoice.OrderID + "'";
-                    invoice.updateInvoiceToDBwithQuery(UpdateCPrint);
+                    recordCheckPrinted();
                 }
 
                 fFilename = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year + "-DiningLog.txt";
